In slow-DMA mode a run waits forever if triggers stop arriving before a batch is covered, and the operator is told nothing. Let callers choose how long to tolerate no new triggers before the run ends with a reported error. Without that choice, waiting stays unlimited.

Before a slow-DMA batch is read, the loop sleeps in 50 ms steps while `triggerCount + NumToActuallyCollect` exceeds `board.TriggerCount`. Only two things end it: enough triggers, or `OKtoContinue` going false. If the trigger source is unplugged or set to the wrong level, neither happens by itself. The read is never reached, so no error can come from it, and `ErrorHappened` stays false while the thread keeps polling.

I want a public setting in milliseconds, with zero meaning no limit. A constructor argument would be the other route, but the board class builds this object with a fixed argument list, and a field with a default leaves that call alone. Whoever starts the run probably holds it as the base type and would need a cast to set the field; that still has to be checked. The limit should measure time without a new trigger, not total waiting time, because a slow but steady source is exactly what this mode is for.

Take a first batch of 100 with a limit of 200. If the count stays at 0, today's loop never ends; with the limit, four unchanged polls add up to 200 and the run stops. If the count sticks at 60, the first poll records 60 and four more reach the limit, so it stops after about 250 ms of sleeping. If the count rises between polls, the tally returns to zero each time and the wait goes on until 100 is reached. With the limit at 0, the loop does only what it does now, without an extra board read.

On expiry I clear `OKtoContinue`, so the check after the wait skips the read, then raise the display error and fill in `ErrorHappened` and `ErrorString`. That makes the summary crediting only the catch blocks wrong, so it has to change too. A stop requested during the sleep must not be reported as a timeout, hence testing `OKtoContinue` first. Tests should pin down the stalled count, the slow steady source, the zero default and a stop during the wait. The tally counts sleep steps, so the limit is approximate, which is good enough here.

@@ -16,11 +16,16 @@
     {
         AL4108 board_4108;
         /// <summary>
-        /// Set by CollectData's catch blocks so a caller can check them after the run ends; nothing
-        /// here resets them.
+        /// Set by CollectData when it fails or gives up waiting for triggers, so a caller can check
+        /// them after the run ends; nothing here resets them.
         /// </summary>
         public bool ErrorHappened = false;
         public string ErrorString = "";
+        /// <summary>
+        /// Roughly how long, in milliseconds, the slow-DMA wait goes on without a new trigger before
+        /// the run is stopped with an error. Zero or less waits without limit.
+        /// </summary>
+        public int SlowDMATriggerTimeout = 0;
 
         public DataCollection_4108(int BoardNumber, IBoard brd, AcqParams a, int t, int n, bool SlowDMA, bool STF, bool HardwareReturnType)
             : base(BoardNumber, brd, a, t, n, SlowDMA, STF, HardwareReturnType)
@@ -53,9 +58,25 @@
                     {  // check to be sure the data collection is not faster than the main thread.
                         // Polls every 50 ms until the board has counted enough triggers to cover
                         // this batch, or until OKtoContinue is cleared.
+                        uint lastTriggerCount = 0;
+                        int idleTime = 0;
                         while (OKtoContinue && ((triggerCount + NumToActuallyCollect) > (long)board.TriggerCount))
                         { //if so then let the main thread catch up by having this thread sleep
                             Thread.Sleep(50);
+                            if (OKtoContinue && (SlowDMATriggerTimeout > 0))
+                            {
+                                // Any new trigger restarts the timeout.
+                                uint newTriggerCount = board.TriggerCount;
+                                idleTime = (newTriggerCount == lastTriggerCount) ? idleTime + 50 : 0;
+                                lastTriggerCount = newTriggerCount;
+                                if (idleTime >= SlowDMATriggerTimeout)
+                                {
+                                    OKtoContinue = false;
+                                    FireDisplayErrorEvent("No new triggers found.");
+                                    ErrorHappened = true;
+                                    ErrorString = "Trigger Timeout";
+                                }
+                            }
                         }
                     }
                     if (OKtoContinue)
